The player's box data only exposes its raw dictionary, so code that grants or opens a box must do the lookup, arithmetic and "enough left?" check itself, and a newly granted box id lands out of id order until the next load. The box data should answer how many boxes of an id are held, grant boxes, and spend them only when enough are held. Ids should stay ascending after a grant, a spent-out id should stay listed at 0, non-positive amounts should change nothing, and totals must not overflow. Saving stays a separate step, and the stored format stays as it is.

The class holds the player's boxes in `dicBoxCount`, a public dictionary from box id to count, with `boxCounts` as the serialized array beside it. That dictionary is the only handle for changing the counts. Anything that grants a box has to find out whether the id already has an entry, then either add to it or create it. Anything that opens a box has to read the count, compare it and write the difference back. Those rules belong with the data, because getting one wrong means a negative count or a thrown `KeyNotFoundException`.

There is also an ordering wrinkle. `OnAfterDeserialize` finishes by rebuilding the dictionary through `OrderBy` on the key, so after a load the ids enumerate in ascending order. Nothing maintains that order afterwards. An id added directly to the dictionary normally goes to the end, and `GetPlayData` copies entries in enumeration order, so the array it returns shows the same displacement until the data goes through another load.

Take a player holding two of box 3 and one of box 7 who is granted four of box 5. Today the granting code writes the entry into `dicBoxCount` and the ids enumerate as 3, 7, 5. After a save and a load they come back as 3, 5, 7. With `AddCount(5, 4)` the method returns 4 and the ids read 3, 5, 7 immediately, so a list drawn from the dictionary does not reshuffle between sessions.

I want three operations: `GetCount`, `AddCount` and `UseCount`. `GetCount` treats an id without an entry as 0, which is the natural answer to how many are held. `AddCount` returns the new total, so the caller does not need a second lookup. `UseCount` returns a bool and changes nothing when the player holds too few, so the check and the subtraction cannot drift apart. With the same holdings, `UseCount(3, 5)` gives false and box 3 stays at 2, while `UseCount(7, 1)` gives true and leaves box 7 at 0.

Leaving the entry at 0 is a deliberate choice over removing it. `dicBoxCount` is public, and code that indexes it for an id it knows about would throw if the key vanished when the last box was opened. A zero is also an ordinary value for an id and count pair, so the stored shape does not change. The cost is that `GetPlayData` and `Save` carry such entries along, and I note that in the summary on `GetPlayData` so nobody takes the length of the array for the number of box kinds in hand.

For the ordering I considered a `SortedDictionary`, which would keep the ids sorted without any effort. It would change the declared type of a public field, though, and code that relies on it being a `Dictionary<int, int>` could stop compiling. Keeping the type and sorting again only when a new id appears is cheaper in risk. Raising an existing count or spending from it does not move a key, so those paths skip the sort entirely.

The sort already exists inside `OnAfterDeserialize`, so I move it into a private `SortByKey` that both paths share. The present form assigns a fresh dictionary to the field. That is harmless while data is being loaded, but during play it would leave anyone who had kept a reference to `dicBoxCount` looking at a stale copy after a grant. `SortByKey` therefore takes a sorted list of the entries, clears the dictionary and inserts them again, so the instance survives. The loading path ends with the same keys, values and order as before.

Amounts need care at the edges. A zero or negative `cnt` in `AddCount` leaves everything alone and returns the current count, and it creates no entry for an unknown id. In `UseCount` the same input returns false, because a negative amount would otherwise turn spending into granting. The addition runs in `long` and is capped at `int.MaxValue`, so a very large grant cannot wrap round to a negative total. An id the player never had counts as 0, and spending any positive amount of it fails.

None of the three methods writes to disk. `Save` takes a server number, which the instance does not keep, and granting several boxes in a row should not mean a file write for each one. So the caller makes its changes and then calls `Save` as it does today. The header comment and the method summaries say this, since forgetting the call would silently lose the change at the next load.

Existing callers are unaffected. The data handler keeps the object in a private static `Box` property and fills it either from `Load` or from the constructor that takes an array, and both still work as they do. I add no field to the class either, so what gets serialized keeps its members. Code that writes to `dicBoxCount` directly can go on doing so, and can move to the new methods whenever it suits.

Tests should pin the ascending order after granting an id that falls between two others, and check that `dicBoxCount` is still the same instance afterwards. They should cover spending exactly what is held, spending one more than that, and zero and negative amounts in both directions. One case near `int.MaxValue` settles the cap. A last one should build the object from an unsorted array and confirm that `GetPlayData` returns the entries in ascending id order, which guards the loading path that now shares the sort.

@@ -3,7 +3,8 @@
  * array, since the array is the serialized field. Save flattens the dictionary into boxCounts,
  * writes the object to pb.es3 under a key built from PrefsKey and the server number, then clears
  * the array again. Load seeds a missing key with an empty instance, loads it and calls
- * OnAfterDeserialize to rebuild the dictionary.
+ * OnAfterDeserialize to rebuild the dictionary. AddCount and UseCount change the counts in memory
+ * only; Save has to be called afterwards to keep the change.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     {
         public const string PrefsKey = "PlayBox";
         [SerializeField] protected nIdCnt[] boxCounts;
+        // Ids enumerate in ascending order after a load and after AddCount. An id whose boxes are
+        // all used keeps its entry with a count of 0.
         public Dictionary<int, int> dicBoxCount = new Dictionary<int, int>(64); // [ key = 보상 아이디 value = 몇개들어있는가 ]
         
         public cBoxData()
@@ -37,7 +40,7 @@
 
         /// <summary>
         /// Copies every dictionary entry into a new nIdCnt array in enumeration order; an empty
-        /// dictionary gives an empty array, not null.
+        /// dictionary gives an empty array, not null. Entries with a count of 0 are copied as well.
         /// </summary>
         public nIdCnt[] GetPlayData()
         {
@@ -49,6 +52,43 @@
                 _cnt++;
             }
             return datas;
+        }
+
+        /// <summary>
+        /// Number of boxes held for the id; an id without an entry counts as 0.
+        /// </summary>
+        public int GetCount(int sid)
+        {
+            return dicBoxCount.TryGetValue(sid, out int cnt) ? cnt : 0;
+        }
+
+        /// <summary>
+        /// Adds cnt boxes to the ones already held and returns the new count, capped at
+        /// int.MaxValue. A cnt of 0 or less changes nothing. Does not save.
+        /// </summary>
+        public int AddCount(int sid, int cnt)
+        {
+            int held = GetCount(sid);
+            if (cnt <= 0) return held;
+
+            bool isNew = !dicBoxCount.ContainsKey(sid);
+            held = (int)Math.Min((long)held + cnt, int.MaxValue);
+            dicBoxCount[sid] = held;
+            if (isNew) SortByKey();
+            return held;
+        }
+
+        /// <summary>
+        /// Takes cnt boxes away if that many are held. Returns false and changes nothing when there
+        /// are too few or cnt is 0 or less. Does not save.
+        /// </summary>
+        public bool UseCount(int sid, int cnt)
+        {
+            int held = GetCount(sid);
+            if (cnt <= 0 || held < cnt) return false;
+
+            dicBoxCount[sid] = held - cnt;
+            return true;
         }
 
         public void Save(int iserver)
@@ -68,6 +108,20 @@
             outdata.OnAfterDeserialize();
             return outdata;
         }   
+
+        /// <summary>
+        /// Puts the entries in ascending key order by emptying the dictionary and inserting them
+        /// again. The instance stays the same, so references to dicBoxCount remain valid.
+        /// </summary>
+        private void SortByKey()
+        {
+            var sorted = dicBoxCount.OrderBy(item => item.Key).ToList();
+            dicBoxCount.Clear();
+            foreach (var data in sorted)
+            {
+                dicBoxCount.Add(data.Key, data.Value);
+            }
+        }
 
         public void OnBeforeSerialize()
         {
@@ -96,8 +150,7 @@
                         dicBoxCount.Add(key, boxCounts[i].cnt);
                     }
                 }
-                dicBoxCount = dicBoxCount.OrderBy(item => item.Key)
-                         .ToDictionary(x => x.Key, x => x.Value);
+                SortByKey();
                 boxCounts = null;
             }        
         }
